A transcription panel should close only when its own model asks for it. Today a close request hides whichever panel is open at that moment. If someone dismisses one panel, opens another, and the first model then asks to close, the second panel disappears under the user's hands. A request from a model whose panel has already gone should do nothing, and the panel now on screen should stay. Opening one panel must still close any other, a model must still be able to close its own panel, and existing calls that open the panel should need no changes.

The fault is in how `ShowAt` wires the model. It subscribes a lambda to `CloseRequested` that runs `_open?.Hide()`, and `_open` is static: it holds the last flyout that any panel was shown in. The lambda reads that field when the request arrives, not when the panel opens. So the request means "close whatever is open now", while the summary on `ShowAt` promises that the panel closes when its own model asks.

Take two models, A and B. A's panel opens and `_open` holds A's flyout. The user dismisses it, the `Closed` handler sets `_open` to null, and then B's panel opens and `_open` holds B's flyout. If A now raises `CloseRequested`, the present lambda hides B. With the new wiring the request reaches A's panel, whose flyout has `IsOpen` false, so nothing happens and B stays. If A asks while its own panel is still showing, the flyout is open and gets hidden, just as it does today. The history window passes a confirm callback and the result of `CreateTranscribePanel()`, which is probably a fresh model for each opening, so a dismissed model with unfinished work is a natural way to reach the bad case.

The smallest repair would be to capture the flyout in `ShowAt`, but that method could only read it back from the shared `_open`: `Show` creates it locally and returns nothing. Comparing the model with the data context of the open panel is another option, yet it still sends a private request through shared state and would confuse two panels that happen to share a model. I prefer to give each panel its own flyout in an instance field, with a private `Close` that only looks at that field. `_open` then becomes the panel that is showing, and its one remaining job is to let `Show` close the previous panel first.

Once the flyout belongs to the panel, building a new one on every `Show` makes little sense. Today, calling `Show` twice on the same panel puts the same content into two different flyouts, which is why the comment on `_open` worries about releasing it. I build the flyout on first use and keep it. The content then stays in one flyout, and showing the panel at a second target hides that flyout and opens it again there. The presenter class and the bottom placement are not touched.

Reuse does affect the `Closed` handler. Its comment allows for an event that arrives after a newer `Show`, and a reference comparison is enough while every opening has its own flyout. With a kept flyout, a late event from the first opening would match the same panel after it has reopened and clear `_open` wrongly. The handler therefore also checks that the flyout is really closed. In the ordinary order, where the event comes during the hide, `_open` becomes null and `Show` then assigns it.

The subscription itself stays for the life of the model. If a model were shown twice, it would hold one handler per panel, but the handler of a closed panel finds its flyout closed and does nothing. I see no need to unsubscribe for correctness. The signatures of `Show` and `ShowAt` stay as they are, so callers compile unchanged, and the confirm callback is still assigned before the panel appears.

Tests should pin the cross-panel case first: open A, dismiss it, open B, raise the request on A and expect B to be open, then raise it on B and expect it to close. A second test opens B while A is showing and expects only B to remain. A third shows one panel at two targets in turn and expects it to be open at the second, and then to close when another panel opens, which proves that `_open` survived the move.

@@ -11,17 +11,33 @@
 /// </summary>
 public partial class TranscribePanel : UserControl
 {
-    // The currently-open panel flyout. Because the panel is one shared content instance
-    // that can belong to only one open Flyout at a time, remembering the last one lets
-    // <see cref="Show"/> close it first and release the content before the next flyout takes it.
-    private static Flyout? _open;
+    // The panel that is open now, if any. Only one shows at a time, so Show closes this one
+    // before it opens the next.
+    private static TranscribePanel? _open;
+
+    // The flyout this panel shows in, built on first use and kept. The content never moves to
+    // another flyout, and closing this one cannot touch another panel.
+    private Flyout? _flyout;
 
     /// <summary>Shows this panel in a flyout attached to <paramref name="target"/>.</summary>
     public void Show(Control target)
     {
-        if (_open is { IsOpen: true })
-            _open.Hide();
+        _open?.Close();
+        _open = this;
+        _flyout ??= CreateFlyout();
+        _flyout.ShowAt(target);
+    }
 
+    // Closes this panel if it is showing. Any other panel stays open.
+    private void Close()
+    {
+        if (_flyout is { IsOpen: true })
+            _flyout.Hide();
+    }
+
+    // Builds the flyout for this panel; it clears _open when the panel closes.
+    private Flyout CreateFlyout()
+    {
         var flyout = new Flyout
         {
             Content = this,
@@ -30,12 +46,11 @@
         };
         flyout.Closed += (_, _) =>
         {
-            // Hiding an older flyout can fire its Closed after a newer Show has already replaced
-            // _open, so only clear it when it still points to this flyout.
-            if (ReferenceEquals(_open, flyout)) _open = null;
+            // Closed can fire after a newer Show has replaced _open or reopened this very flyout,
+            // so only clear it when it still points to this panel and the flyout is closed.
+            if (ReferenceEquals(_open, this) && !flyout.IsOpen) _open = null;
         };
-        _open = flyout;
-        flyout.ShowAt(target);
+        return flyout;
     }
 
     /// <summary>Opens a panel for <paramref name="model"/> under <paramref name="target"/>; the
@@ -43,8 +58,10 @@
     public static void ShowAt(Control target, TranscribePanelViewModel model, Func<string, string, Task<bool>> confirm)
     {
         model.Confirm = confirm;
-        model.CloseRequested += () => _open?.Hide();
-        new TranscribePanel { DataContext = model }.Show(target);
+        var panel = new TranscribePanel { DataContext = model };
+        // Tied to this panel, not to whichever is open: a model may ask after its panel has gone.
+        model.CloseRequested += panel.Close;
+        panel.Show(target);
     }
 
     public TranscribePanel()
